How large an area around an event counts as "arrived" is fixed in code. Every map uses 0.18 except maps 4 and 14, which are hard-coded to 0.27. Widening the arrival area for another map, or tuning either ratio, means editing and recompiling the game script. Changing the numbers in the inspector while playing also has no effect until the next stage starts.

Level designers should be able to set both ratios and the list of wide maps on the GameState component. Out of the box, every map must behave exactly as it does today.

Right now StartJourney first sets CurrentAreaRatio to 0.18f. It then builds CurrentPlaceBound with EventData.GetEventPlaceBound from the current event's Coord. The ratio comes from an if on CurrentMapID == 4 || CurrentMapID == 14, which passes a literal 0.27f; every other map gets CurrentAreaRatio. Update ends the journey once the character's position is inside that bound, so the ratio decides how close the boy has to walk before the event starts. Two map numbers and two ratios are buried in a condition, and only a code change can touch them.

I want three inspector fields. DefaultAreaRatio starts at 0.18f, WideAreaRatio starts at 0.27f, and WideAreaMapIDs is an int array that starts as { 4, 14 }. GameState is created in the example scenes with AddComponent, so the field initialisers are what those scenes get. Using the old numbers as defaults keeps every scene, and the existing test on CurrentMapID, behaving as before.

Another option is a per-map float array indexed by map ID. I am not taking it. The number of maps comes from GlobalPuzzleData.EventInfos, so such an array would have to be kept in step with the event data, and most of its entries would just repeat the default. Two ratios and a short list of exceptions match how the code actually treats maps today.

The bound is built in one method, RefreshPlaceBound. It sets CurrentAreaRatio to DefaultAreaRatio and asks GetPlaceBoundRatio for the ratio to pass to GetEventPlaceBound. GetPlaceBoundRatio scans WideAreaMapIDs and returns WideAreaRatio on a match, or DefaultAreaRatio otherwise. A null array is treated as empty. CurrentAreaRatio still gets the default ratio even on wide maps. The old code also left it at 0.18 for maps 4 and 14, and other scripts may read it, so I keep that meaning rather than quietly changing it to the wide value.

For tuning during play I add OnValidate. Unity calls it whenever a serialized field changes in the inspector, and it then calls RefreshPlaceBound so the journey in progress picks up the new ratio at once. OnValidate also fires in edit mode and during load, before Start has run and before GlobalPuzzleData can be relied on. So it only acts when Application.isPlaying is true and a private flag, placeBoundSet, shows that RefreshPlaceBound has run at least once. The flag is cleaner than testing CurrentPlaceBound against null, because I have not checked whether PlaceBound is a class or a struct.

Rebuilding the bound mid-stage is harmless. Update only looks at the bound when there is no CurrentEventStage or it is finished. A larger bound may end the journey a little sooner, which is exactly what the designer is testing. StartJourney keeps everything else: StartPointing, the rain music branch, clearing CurrentEventStage and ApplyJourneyVariables all stay as they are. SetNextStage and Start still reach the bound only through StartJourney.

Some examples with the defaults. Map 4: the old code passes 0.27f; the new code finds 4 in WideAreaMapIDs and passes WideAreaRatio, also 0.27. Map 5: the old code passes CurrentAreaRatio, 0.18; the new code finds no match and passes DefaultAreaRatio, 0.18. Suppose a designer adds 9 to the list. Map 9 then gets 0.27 where the old code always gave it 0.18, while CurrentAreaRatio still reads 0.18. Setting DefaultAreaRatio to 0.2 during play on map 5 rebuilds the bound at 0.2 straight away. Before this, nothing changed until the next SetNextStage, and even then the literal 0.18f was used.

A test should set up a GameState on a listed map and on an unlisted map and check which ratio goes to GetEventPlaceBound. It should also check that CurrentAreaRatio equals DefaultAreaRatio in both cases, that a null WideAreaMapIDs falls back to the default, and that changing a ratio before the first journey does nothing, while changing it after StartJourney rebuilds CurrentPlaceBound.

@@ -26,6 +26,17 @@
 
 	[HideInInspector]
 	public float CurrentAreaRatio;
+
+	[Tooltip("Place bound ratio used for every map not listed in WideAreaMapIDs.")]
+	public float DefaultAreaRatio = 0.18f;
+
+	[Tooltip("Place bound ratio used for the maps listed in WideAreaMapIDs.")]
+	public float WideAreaRatio = 0.27f;
+
+	[Tooltip("Maps whose place bound uses WideAreaRatio instead of DefaultAreaRatio.")]
+	public int[] WideAreaMapIDs = new int[] { 4, 14 };
+
+	bool placeBoundSet;
 	#endregion
 
 	public GameObject ScreenFadeIn;
@@ -83,6 +94,14 @@
 		}
 	}
 
+	// Changing the ratios in the inspector during play rebuilds the bound of the journey in
+	// progress at once, instead of waiting for the next SetNextStage.
+	void OnValidate () {
+		if (Application.isPlaying && placeBoundSet) {
+			RefreshPlaceBound ();
+		}
+	}
+
 	public void SetNextStage(int MapID, float DelayLookAtTime) {
 		// A call with the current ID does nothing, so it neither saves nor restarts the journey.
 		if (CurrentMapID != MapID) {
@@ -102,15 +121,7 @@
 
 	void StartJourney(float DelayLookAtTime) {
 
-		CurrentAreaRatio = 0.18f;
-
-
-		// Maps 4 and 14 use a larger place bound ratio, 0.27, than the 0.18 used elsewhere.
-		if (CurrentMapID == 4 || CurrentMapID == 14) {
-			CurrentPlaceBound = EventData.GetEventPlaceBound (GlobalPuzzleData.EventInfos [CurrentMapID].Coord, 0.27f);
-		} else {
-			CurrentPlaceBound = EventData.GetEventPlaceBound (GlobalPuzzleData.EventInfos [CurrentMapID].Coord, CurrentAreaRatio);
-		}
+		RefreshPlaceBound ();
 			
 		GlobalGhostGirl.StartPointing (DelayLookAtTime);
 
@@ -127,6 +138,25 @@
 		}
 			
 		GlobalEnergyManager.ApplyJourneyVariables ();
+	}
+
+	// Builds the place bound of the current map. Maps listed in WideAreaMapIDs use
+	// WideAreaRatio, every other map DefaultAreaRatio; CurrentAreaRatio always keeps the default.
+	void RefreshPlaceBound() {
+		CurrentAreaRatio = DefaultAreaRatio;
+		CurrentPlaceBound = EventData.GetEventPlaceBound (GlobalPuzzleData.EventInfos [CurrentMapID].Coord, GetPlaceBoundRatio (CurrentMapID));
+		placeBoundSet = true;
+	}
+
+	float GetPlaceBoundRatio(int MapID) {
+		if (WideAreaMapIDs != null) {
+			for (int i = 0; i < WideAreaMapIDs.Length; i++) {
+				if (WideAreaMapIDs [i] == MapID) {
+					return WideAreaRatio;
+				}
+			}
+		}
+		return DefaultAreaRatio;
 	}
 
 	void StartAfterRainBGM() {
